The demo only ever watches the whole-list cache file. The per-category overload of the cache context, which maps an ID to its own file such as Category-7.xml, is never used, so nothing shows that a change to one category's file invalidates only that category. The demo should also watch one file per category and rewrite only the first category's file. It should report each category's result and exit with 1 if the first is not seen as changed or if any other category is. Today's output lines and exit rules for the list file should stay as they are.

Right now Main builds the category list and prints it. It then creates the temp folder and writes Category.xml once. It opens a single dependency through `new CacheContext().GetDependency(CacheType.Category)` and rewrites the file. It polls `HasChanged` up to 50 times, 100 ms apart, prints "HasChanged: " with the result and returns 0 or 1 from it. The second `GetDependency` overload, the one taking an id, is never called. The comment on `FileOf` promises a per-id file name, but the demo never creates one, watches one or shows that such files are independent. That is the gap: the per-item invalidation a blog cache depends on is not demonstrated.

I want the list check to behave exactly as it does now. That means the same "HasChanged: ..." line and an early return of 1 when it fails. Only when the list check passes does the demo go on to a per-category check, and that check decides the exit code. So I hold the `CacheContext` in a local and use it for both checks, rather than constructing a throwaway instance inline.

The per-category check works like the list check. First it writes every category's file. Then it opens one dependency per file through `context.GetDependency(CacheType.Category, id)`. Then it rewrites only the first category's file, with its count in the content. Writing before watching follows the reasoning the existing comment gives: only a write made after the dependency exists should count. The check waits on the first dependency, prints one line per distinct ID in the form "HasChanged <id>: <bool>", and succeeds only when the first changed and none of the others did. Testing for silence as well as change is the point. A check that looked only at the touched file would pass even if every per-id dependency fired together.

Both checks need the same bounded wait, so I pull it into a small `WaitForChange` helper. It polls at most 50 times, 100 ms apart, and returns the final `HasChanged`. The list check keeps its loop bounds, only through the helper, and the comment about about five seconds moves with it. In the worst case the whole run can now take about ten seconds, and the header comment has to say so and also describe the new exit condition.

IDs need care. Duplicate arguments give categories with the same ID. Two dependencies on one file would both change when the first is touched, and the "others stay unchanged" rule would fail for no real reason. There is also a subtler case. With arguments tech TECH, the first category keeps the ID tech and the last is renamed TECH. On a case-insensitive file system those are the same file. So I collect the distinct IDs with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` and keep first-seen order, so the first ID is always the first category's. The list is never empty, because Main has already returned 1 when there are no arguments.

The dependencies must be disposed even if creating one fails partway or a write throws. So I keep them in a list and dispose them in a `finally`, in the same spirit as the `using` around the list dependency. I am not taking on IDs that contain path separators. `FileOf` would place such a file in a subfolder that does not exist, and the write would throw. That is existing behaviour of the path scheme, not something this check introduces.

Take the arguments news tech. Today the output is "news 2", "TECH 0", "HasChanged: True", and the exit code is 0. With the new code the same three lines come first. Then come "HasChanged news: True" and "HasChanged TECH: False", from Category-news.xml and Category-TECH.xml, and the exit code is 0. With the single argument news, the list becomes NEWS with count 2. After "HasChanged: True" there is the one line "HasChanged NEWS: True", and the exit code is 0.

With tech TECH, today's output is "tech 2", "TECH 0", "HasChanged: True". The new code watches only Category-tech.xml, because TECH matches it ignoring case, and prints "HasChanged tech: True". Without the dedupe, Windows would report TECH as changed too, and the demo would wrongly exit with 1.

A test should run the example with two distinct IDs and check for exit code 0 and the two per-category lines in order, true then false. It should repeat the run with case-only duplicates to confirm that only one per-category line appears. Interface callers that read `CategoryData` from `ICategoryData` are unaffected, because `CategoryData` and `CacheContext` keep their members unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs a console demo that builds an in-memory category list from the command-line arguments,
  * adjusts and renames entries and prints them. It then creates a file cache dependency on a temp
- * XML file, rewrites the file and polls the dependency. The exit code is 1 when no arguments are
- * given or no change is seen within about five seconds, and 0 otherwise.
+ * XML file, rewrites the file and polls the dependency. It then watches one file per category,
+ * rewrites only the first category's file and checks that just that dependency changes. The exit
+ * code is 1 when no arguments are given, when no list change is seen within about five seconds,
+ * or when the first category's change is not seen within about five more seconds or another
+ * category reports a change, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,51 @@
             // Writing content before the dependency is created means only the second write, made
             // after it, is expected to mark it changed.
             File.WriteAllText(file, "<categories />");
-            using (CacheDependency dependency = new CacheContext().GetDependency(CacheType.Category)) {
+            CacheContext context = new CacheContext();
+            using (CacheDependency dependency = context.GetDependency(CacheType.Category)) {
                 File.WriteAllText(file, "<categories count=\"" + args.Length + "\" />");
-                // Polls at most 50 times, 100 ms apart, which is about five seconds.
-                for (int i = 0; i < 50 && !dependency.HasChanged; i++)
-                    Thread.Sleep(100);
+                WaitForChange(dependency);
                 Console.WriteLine("HasChanged: " + dependency.HasChanged);
-                return dependency.HasChanged ? 0 : 1;
+                if (!dependency.HasChanged)
+                    return 1;
+            }
+            return CheckCategoryDependencies(context, data.GetCategories()) ? 0 : 1;
+        }
+
+        static bool WaitForChange(CacheDependency dependency) {
+            // Polls at most 50 times, 100 ms apart, which is about five seconds.
+            for (int i = 0; i < 50 && !dependency.HasChanged; i++)
+                Thread.Sleep(100);
+            return dependency.HasChanged;
+        }
+
+        static bool CheckCategoryDependencies(CacheContext context, List<Category> categories) {
+            // IDs differing only by case share one file on case-insensitive file systems, so each
+            // file is watched once; the first ID is always the first category's.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> ids = new List<string>();
+            foreach (Category category in categories)
+                if (seen.Add(category.ID))
+                    ids.Add(category.ID);
+            foreach (string id in ids)
+                File.WriteAllText(CacheContext.FileOf(CacheType.Category, id), "<category />");
+            List<CacheDependency> dependencies = new List<CacheDependency>();
+            try {
+                foreach (string id in ids)
+                    dependencies.Add(context.GetDependency(CacheType.Category, id));
+                // Only the first category's file is rewritten; every other dependency must stay unchanged.
+                File.WriteAllText(CacheContext.FileOf(CacheType.Category, ids[0]),
+                    "<category count=\"" + categories[0].Count + "\" />");
+                bool ok = WaitForChange(dependencies[0]);
+                for (int i = 0; i < ids.Count; i++) {
+                    Console.WriteLine("HasChanged " + ids[i] + ": " + dependencies[i].HasChanged);
+                    if (dependencies[i].HasChanged != (i == 0))
+                        ok = false;
+                }
+                return ok;
+            } finally {
+                foreach (CacheDependency dependency in dependencies)
+                    dependency.Dispose();
             }
         }
     }
